Let a template manager start a new credential data field from one that already exists. Today the create page always opens with an empty name and Text as the data type, so repeating a field in another template, or adding a close variant to the same one, means retyping every setting and risking a mismatch. The create page should accept an optional `sourceFieldId` and open with that field's settings, tied to the requested template. The name should stay blank when the source is in that same template. An unknown source gives a 404 and an unreadable one is forbidden. Nothing changes without the parameter.

The create page has exactly one starting point today. The GET Create action takes a credentialTemplateId and returns a fresh CredentialDataFieldViewModel with Name set to string.Empty and, as its own summary says, Text as the data type. Nothing in the request can influence any other setting. A manager who wants the same field in a second template has to open the existing one, remember its data type, default value and two flags, and enter them again by hand.

The mapping needed to do better already exists, but only inside the GET Edit action. It builds a view model from a loaded field: Id, CredentialTemplateId, Name, DataType as the enum member name, DefaultValue, OverrideRendering and AllowUpdateByClient. The create page needs the same list minus the identity, so the cause of the gap is simply that this mapping is tied to one action. I move it into a private ToViewModel helper that both actions call. Otherwise a setting added to the form later could reach one page and be forgotten on the other.

I prefer filling the form to a separate action that duplicates a field in one step. A one-step duplicate would store something the manager has not yet reviewed, and it would need its own page or button and its own rules about names. Filling the form keeps saving where it is: the posted values go through the existing POST Create action, which I leave alone. The manager can change anything before submitting, and abandoning the page leaves nothing behind.

Identity needs care. If the helper copied Id, the create form would carry the source's Id, which is misleading at best. So ToViewModel leaves Id unset, and the Edit action assigns model.Id = field.Id itself straight after the call. The edit form therefore receives the same seven values as before, while the create form has an unset Id just as the blank form does. This relies on Id, Name and CredentialTemplateId having ordinary setters on the view model, which is probably so for a type that is bound from a form, but the build will confirm it.

The template and the name are the two values that should not be copied blindly. The template always comes from the request, because that is where the new field is going. The name depends on where the source lives. In another template, keeping the name is most of the point. In the same template, a second field with an identical name is almost certainly a mistake, and references that go by name would probably become ambiguous, so the form opens with an empty name there and the manager has to choose one. This is only a starting value; I am not adding a uniqueness rule.

Take a source field named EmployeeNumber in template A, with data type Text, default value N/A and AllowUpdateByClient true. Opening the create page for template B with that field's id as sourceFieldId gives an empty name, Text and no default value today, since the extra query value is ignored. With the new lines the form opens with EmployeeNumber, Text, N/A and the client flag on, tied to template B. Opening it for template A instead gives the same settings with an empty name. Without sourceFieldId, both templates still get the blank form.

The source is a stored field, so it deserves the same treatment the header comment describes for every stored field: load it through the service, then ask the authorization service about the matching operation. Here that is Operations.Read, since the source is only displayed. A missing source returns NotFound and a refused one returns ForbidResult. I load it with the second argument of Get set to true, because a read check may depend on related data, and whatever that flag brings in does no harm to the form.

A few inputs sit at the edges. A source that belongs to no template has a null CredentialTemplateId, which never equals the requested Guid, so its name is kept. An empty or malformed sourceFieldId binds to null in MVC, and the page falls back to the blank form rather than failing. The parameter name does not match any property the view model is seen to have, so it should not interfere with how the form fields are rendered from model state.

The action has to become asynchronous, so its return type changes from ActionResult to Task<IActionResult>. Requests through routing do not notice, and links that pass only credentialTemplateId keep working because the new parameter is optional. Any test that calls the method directly would have to await it, which still has to be checked. The one caller I know of elsewhere, the link controller, redirects to Details and is not involved. No page links to the new option yet, so for now it is reached through the URL.

Tests should pin down the blank form without the parameter, the copied settings with the requested template and an unset Id, and the name being kept across templates but emptied within one. They should also cover NotFound for an unknown source and ForbidResult when Read is refused. One more case for GET Edit should assert all seven values, Id included, since that action now depends on the shared helper.

@@ -2,8 +2,9 @@
  * Serves the create, view, edit and delete pages for credential data fields to users in the
  * TemplateManager role. Each action that works on a stored field first loads it through
  * ICredentialDataFieldService. It then asks IAuthorizationService about the matching Operations
- * value and returns NotFound or ForbidResult before anything changes. CheckViewModel copies posted
- * view models onto a new or loaded field. The POST actions redirect on success and show the form
+ * value and returns NotFound or ForbidResult before anything changes. The create page can start
+ * from the settings of a stored field. ToViewModel fills a form from a field, and CheckViewModel
+ * copies posted view models onto a new or loaded field. The POST actions redirect on success and show the form
  * or confirmation page again when any exception is thrown.
  */
 using Mitevan.CredentialProvisioning.Core.Models;
@@ -48,10 +49,38 @@
 
         /// <summary>
         /// The GET form starts with an empty name and Text as the data type, tied to the template
-        /// id given in the request.
+        /// id given in the request. When sourceFieldId is given, the form starts with the settings
+        /// of that stored field instead, still tied to the template id given in the request.
         /// </summary>
-        public ActionResult Create(Guid credentialTemplateId)
-        {
+        public async Task<IActionResult> Create(Guid credentialTemplateId, Guid? sourceFieldId = null)
+        {
+            if (sourceFieldId != null)
+            {
+                CredentialDataField? source = await _service.Get(sourceFieldId.Value, true);
+                if (source == null)
+                {
+                    return NotFound();
+                }
+
+                // The source is only shown, never changed, so Read is the matching operation.
+                var authorizationResult = await _authorizationService.AuthorizeAsync(User, source, Operations.Read);
+                if (!authorizationResult.Succeeded)
+                {
+                    return new ForbidResult();
+                }
+
+                CredentialDataFieldViewModel model = ToViewModel(source);
+                model.CredentialTemplateId = credentialTemplateId;
+
+                // Within one template the new field needs a name of its own, so none is suggested.
+                if (source.CredentialTemplateId == credentialTemplateId)
+                {
+                    model.Name = string.Empty;
+                }
+
+                return View(model);
+            }
+
             return View(new CredentialDataFieldViewModel
             {
                 Name = string.Empty,
@@ -83,67 +112,16 @@
             return field;
         }
 
-        // POST: CredentialTemplate/CredentialDataField/Create
-        [HttpPost]
-        [ValidateAntiForgeryToken]
-        public async Task<IActionResult> Create(CredentialDataFieldViewModel model)
-        {
-            try
-            {
-                // Authorization is checked on the unsaved field built from the form, before Create
-                // stores anything.
-                CredentialDataField field = CheckViewModel(model);
-
-                var authorizationResult = await _authorizationService.AuthorizeAsync(User, field, Operations.Create);
-                if (!authorizationResult.Succeeded)
-                {
-                    return new ForbidResult();
-                }
-
-                await _service.Create(field);
-
-                // A field with no template goes to its own Details page. A field in a template
-                // goes back to that template's Details page, opened on the data fields tab by the
-                // #tab-datafields fragment.
-                if (field.CredentialTemplateId == null)
-                {
-                    this.SetToast("ToastCreated");
-                    return RedirectToAction("Details", new { id = field.Id });
-                }
-                else
-                {
-                    this.SetToast("ToastCreated");
-                    return new RedirectResult(Url.Action("Details", "CredentialTemplate", new { id = field.CredentialTemplateId }) + "#tab-datafields");
-                }
-            }
-            catch
-            {
-                // Any exception, including an unparsable DataType, shows the form again with the
-                // posted values.
-                return View(model);
-            }
-        }
-
-        // GET: CredentialTemplate/CredentialDataField/Edit/5
-        public async Task<IActionResult> Edit(Guid id)
-        {
-            CredentialDataField? field = await _service.Get(id);
-            if (field == null)
-            {
-                return NotFound();
-            }
-
-            var authorizationResult = await _authorizationService.AuthorizeAsync(User, field, Operations.Update);
-            if (!authorizationResult.Succeeded)
-            {
-                return new ForbidResult();
-            }
-
+        /// <summary>
+        /// Fills a form model with the settings of a stored field. Id is left unset, because the
+        /// create page uses the result for a field that does not exist yet.
+        /// </summary>
+        private static CredentialDataFieldViewModel ToViewModel(CredentialDataField field)
+        {
             // DataType is sent to the form as the enum member name, which is the same text
             // CheckViewModel parses back on POST.
-            CredentialDataFieldViewModel model = new CredentialDataFieldViewModel
-            {
-                Id = field.Id,
+            return new CredentialDataFieldViewModel
+            {
                 CredentialTemplateId = field.CredentialTemplateId,
                 Name = field.Name,
                 DataType = field.DataType.ToString(),
@@ -151,6 +129,66 @@
                 OverrideRendering = field.OverrideRendering,
                 AllowUpdateByClient = field.AllowUpdateByClient,
             };
+        }
+
+        // POST: CredentialTemplate/CredentialDataField/Create
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public async Task<IActionResult> Create(CredentialDataFieldViewModel model)
+        {
+            try
+            {
+                // Authorization is checked on the unsaved field built from the form, before Create
+                // stores anything.
+                CredentialDataField field = CheckViewModel(model);
+
+                var authorizationResult = await _authorizationService.AuthorizeAsync(User, field, Operations.Create);
+                if (!authorizationResult.Succeeded)
+                {
+                    return new ForbidResult();
+                }
+
+                await _service.Create(field);
+
+                // A field with no template goes to its own Details page. A field in a template
+                // goes back to that template's Details page, opened on the data fields tab by the
+                // #tab-datafields fragment.
+                if (field.CredentialTemplateId == null)
+                {
+                    this.SetToast("ToastCreated");
+                    return RedirectToAction("Details", new { id = field.Id });
+                }
+                else
+                {
+                    this.SetToast("ToastCreated");
+                    return new RedirectResult(Url.Action("Details", "CredentialTemplate", new { id = field.CredentialTemplateId }) + "#tab-datafields");
+                }
+            }
+            catch
+            {
+                // Any exception, including an unparsable DataType, shows the form again with the
+                // posted values.
+                return View(model);
+            }
+        }
+
+        // GET: CredentialTemplate/CredentialDataField/Edit/5
+        public async Task<IActionResult> Edit(Guid id)
+        {
+            CredentialDataField? field = await _service.Get(id);
+            if (field == null)
+            {
+                return NotFound();
+            }
+
+            var authorizationResult = await _authorizationService.AuthorizeAsync(User, field, Operations.Update);
+            if (!authorizationResult.Succeeded)
+            {
+                return new ForbidResult();
+            }
+
+            CredentialDataFieldViewModel model = ToViewModel(field);
+            model.Id = field.Id;
             return View(model);
         }
 
